Curtain wall frames and mullions that are made from depth and width values always get a rotation of zero in both directions, and taking one apart into those values says nothing about its rotation. A turned mullion that is taken apart and rebuilt from its sizes therefore comes back unturned, with no hint that anything was lost. Components that work with sizes should be able to take a vertical and a horizontal rotation and to give both back. Components that do not ask for this must keep their present inputs, outputs and results.

A curtain wall frame or mullion carries four properties: a profile and a rotation for each direction. AddRectangularProfilePair builds the two profiles from depth and width, but it writes a literal 0.0 into both VerticalRotation and HorizontalRotation. No input can influence them. SetProfilePairSizeOutputs is the reverse path. It gives the name at output 0 and the four sizes at outputs 1 to 4, and it never looks at the rotations the object holds.

So the size-based path loses information in both directions. Take a mullion with a VerticalRotation of 1.5, a HorizontalRotation of 0 and both profiles 0.1 deep and 0.05 wide. Today its outputs are the name, 0.1, 0.05, 0.1 and 0.05. Feeding those five values back in makes a mullion whose VerticalRotation is 0.0. The 1.5 is dropped on the way out, and could not be accepted on the way in.

The kernel object already has the properties, so only the passage between them and the component's parameters is missing. I give both methods an optional rotationPos argument, the index of the vertical rotation, with the horizontal one directly after it. The name and the sizes already occupy 0 to 4, so 5 is the natural value for a component that wants rotations. Interleaving them with the sizes would shift existing parameters, and that probably breaks definitions people have saved.

The default has to mean no rotations. The frame and mullion components call these two methods without any such argument, and they must behave as they do now. With -1 nothing beyond inputs 0 to 4 is read, both rotations are 0 and the same zeros are written. On the output side nothing past output 4 is touched. I considered deciding from the number of parameters the component has, but then an unrelated sixth input would silently be taken for a rotation. An explicit position leaves that decision with the component.

The reading goes into GetDataRotations and the writing into SetDataRotations, so that the meaning of a negative position and the order of the two directions are each stated once per side. A rotation without a value stays 0 and does not stop the solve. The name and the sizes are different: without them there is nothing to build, so they still end in null. A missing rotation has an obvious meaning, namely a profile that is not turned.

With rotationPos 5, the mullion above gives 1.5 at output 5 and 0 at output 6 after its five present values. Passing all seven values to the creating side writes 1.5 and 0 instead of two zeros, so the turn survives. Depth and width remain the sizes that ProfileSize reports for the profile itself. I do not swap or recompute them for a turned profile, since the rotation now travels beside them.

The number passes through untouched. I add no conversion between degrees and radians and no wrapping of large or negative angles, because the value that comes out has to be one that can go straight back in. A component that wants to show degrees can convert at its own parameters. Refused sizes keep their present handling: the rotations are read before the profiles are made, but they reach the object only once both profiles exist.

A component still has to register the two extra parameters and pass their position before a user sees any of this. The rotation inputs should probably be registered as optional there, otherwise Grasshopper may refuse to solve when they are left empty. Tests should pin down three things: a call without the position gives two zero rotations and only outputs 0 to 4; a call with 5 carries 1.5 and 0 in and out unchanged; and a call with only the vertical rotation connected leaves the horizontal one at 0. The summaries of both methods need to describe the new argument as well, since they list the parameter numbers explicitly.

@@ -132,15 +132,19 @@
 
         /// <summary>
         /// The same with rectangular profiles of the vertical and horizontal depth and width (inputs
-        /// 1 to 4); null also, with the error reported, when a size is zero or less.
-        /// </summary>
-        public DbObject AddRectangularProfilePair(IGH_DataAccess DA, string className)
+        /// 1 to 4); null also, with the error reported, when a size is zero or less. The vertical and
+        /// horizontal rotation are read from the inputs rotationPos and rotationPos + 1; both are 0
+        /// when it is negative.
+        /// </summary>
+        public DbObject AddRectangularProfilePair(IGH_DataAccess DA, string className, int rotationPos = -1)
         {
             string name = null;
             double verticalDepth = 0, verticalWidth = 0, horizontalDepth = 0, horizontalWidth = 0;
             if (!DA.GetData(0, ref name) || !DA.GetData(1, ref verticalDepth) || !DA.GetData(2, ref verticalWidth) ||
                 !DA.GetData(3, ref horizontalDepth) || !DA.GetData(4, ref horizontalWidth))
                 return null;
+            double verticalRotation, horizontalRotation;
+            GetDataRotations(DA, rotationPos, out verticalRotation, out horizontalRotation);
             Database database = Database.Active;
             DbObject verticalProfile = Tibo.CurtainWalls.RectangularProfile(database, name + " vertical", verticalWidth, verticalDepth);
             DbObject horizontalProfile = Tibo.CurtainWalls.RectangularProfile(database, name + " horizontal", horizontalWidth, horizontalDepth);
@@ -154,9 +158,23 @@
                 return null;
             }
             DbObject pair = database.Add(className, null, name);
-            pair.Set("VerticalProfile", verticalProfile.Id).Set("VerticalRotation", 0.0)
-                .Set("HorizontalProfile", horizontalProfile.Id).Set("HorizontalRotation", 0.0);
+            pair.Set("VerticalProfile", verticalProfile.Id).Set("VerticalRotation", verticalRotation)
+                .Set("HorizontalProfile", horizontalProfile.Id).Set("HorizontalRotation", horizontalRotation);
             return pair;
+        }
+
+        /// <summary>
+        /// Reads a vertical and a horizontal rotation from the inputs pos and pos + 1. A rotation
+        /// without a value is 0, and so are both when pos is negative.
+        /// </summary>
+        public void GetDataRotations(IGH_DataAccess DA, int pos, out double vertical, out double horizontal)
+        {
+            vertical = 0;
+            horizontal = 0;
+            if (pos < 0)
+                return;
+            DA.GetData(pos, ref vertical);
+            DA.GetData(pos + 1, ref horizontal);
         }
 
         /// <summary>
@@ -173,8 +191,9 @@
 
         /// <summary>
         /// Gives its name and the vertical and horizontal depth and width of its profiles, outputs 0 to 4.
-        /// </summary>
-        public void SetProfilePairSizeOutputs(IGH_DataAccess DA, GhVaComponent pair)
+        /// The rotations are given at the outputs rotationPos and rotationPos + 1, unless it is negative.
+        /// </summary>
+        public void SetProfilePairSizeOutputs(IGH_DataAccess DA, GhVaComponent pair, int rotationPos = -1)
         {
             double verticalWidth, verticalDepth, horizontalWidth, horizontalDepth;
             Tibo.CurtainWalls.ProfileSize(pair.Value("VerticalProfile", TbDbObjectId.Null), out verticalWidth, out verticalDepth);
@@ -184,6 +203,19 @@
             SetDataNumber(DA, 2, verticalWidth);
             SetDataNumber(DA, 3, horizontalDepth);
             SetDataNumber(DA, 4, horizontalWidth);
+            SetDataRotations(DA, rotationPos, pair);
+        }
+
+        /// <summary>
+        /// Gives the vertical and horizontal rotation of a frame or mullion, outputs pos and pos + 1;
+        /// nothing when pos is negative.
+        /// </summary>
+        public void SetDataRotations(IGH_DataAccess DA, int pos, GhVaComponent pair)
+        {
+            if (pos < 0)
+                return;
+            SetDataNumber(DA, pos, pair.Value("VerticalRotation", 0.0));
+            SetDataNumber(DA, pos + 1, pair.Value("HorizontalRotation", 0.0));
         }
     }
 }
